The encyclopedia's topic table is hard to read and easy to break. The fields labelled Text and Id hold the opposite of what the summary says, so most code avoids the labels and picks values by position. The current topic is kept as a bare number that has to be searched for again whenever its range or title is needed. A comment on the tab images also contradicts the code under it. Make topics readable by meaning, without repeated lookups, and correct the comment. Tabs, tooltips, listed entries, sort order and the heading must stay exactly as they are.

The table's summary gives the order as id, then title string, but the tuple labels its first two fields Text and Id. So Text holds 111 and its neighbours, the numbers that identify a topic, while Id holds 6224 and its neighbours, which are passed to Assets.Stra for the heading. The labels are swapped. The code works around this by writing Item1 for the identifying number and Item2 for the tooltip string, and the heading then uses .Id to get a title. Every line is correct today, but anyone who trusts the labels will pass the wrong number.

The tab construction shows the cost best. It mixes Item5, Item6 and Item7 with AltDown in a single call, so checking it means counting columns. The comment above it says the second style shares the down image of the first, yet the call picks t.AltDown when A is false. For the row titled 6228 that is 10359 rather than 10353, so the comment is wrong and the code is the thing to keep.

The second awkwardness is that _topic is an int that means nothing by itself. Fill searches Topics for the matching row to get its range, and _Draw searches again for the title. The numbers 111 to 117 serve only as keys for those searches and for comparing tabs. If the window holds the row itself, both searches go away and so does the need for the key column. These members are private, and the callers I know of only go through EntryOf, the constructor and the window type, so nothing outside should notice.

The smallest fix would be to swap the two labels and replace each ItemN with its name. That cures the misreading but keeps the key and both lookups. Storing an index into Topics would avoid the search, but the reader would still have to go through the table for every use. I prefer a small private record with named properties, with _topic and the tab list both holding it. It also gives the range test a natural home, so the half-open rule is stated beside Low and High instead of being spelled out in the query.

Take the row titled 6228, with range 20 to 32. At present a click calls SetTopic(113), Fill finds the row by that number and keeps families from 20 up to but not including 32. An entry of family 20 is listed and one of family 32 is not; that one belongs to the row titled 6226. With the record, the click passes the row itself and Lists applies the same two comparisons, so 20 is in and 32 is out. The tooltip and the heading both still come from 6228. In the second style its tab still gets 10360 and 10359.

The starting state needs care. The field starts at 111, which is the first row, so starting from Topics[0] gives the same range, 0 to 0x100, and the same title, 6224. Topics is static, so it is filled before any window's instance fields are set. The click handler captures t, which is declared inside the loop body, so each tab keeps its own row just as it does now.

Checking the tabs now compares records, and record equality is by value. That is safe because every row has its own title number, so no two rows can be equal and exactly one tab is checked. The row order has to stay as it is, since the tab's x position is worked out from the loop index. The sort by name with OrdinalIgnoreCase and the clearing of the selection are left alone, and SetTopic still runs the type-ahead again after Fill.

A test worth having would open the window, switch through the tabs, and pin for each one the heading string, the single checked tab and the families at both edges of the range. The boundary at 32 matters most, because two rows meet there. A second check could cover the tab images in both styles for the row titled 6228, since that is a row where the two pairs differ and a mixed-up column would show.

@@ -11,26 +11,33 @@
 /// and its description text.</summary>
 public partial class EncyclopediaWindow : GameWindow
 {
-	/// <summary>Each topic: its id, its title string, the range of families it lists, and its
-	/// tab bitmaps for either interface style.</summary>
-	private static readonly (int Text, int Id, uint Low, uint High, int Up, int Down, int AltUp, int AltDown)[] Topics = new[]
-	{
-		(111, 6224, 0u, 0x100u, 10340, 10339, 10340, 10339),
-		(112, 6229, 0x90u, 0x98u, 10350, 10349, 10350, 10349),
-		(113, 6228, 20u, 32u, 10354, 10353, 10360, 10359),
-		(114, 6226, 32u, 48u, 10342, 10341, 10342, 10341),
-		(115, 6225, 64u, 128u, 10344, 10343, 10344, 10343),
-		(116, 6230, 16u, 20u, 10352, 10351, 10362, 10361),
-		(117, 6227, 48u, 64u, 10346, 10345, 10358, 10357),
+	/// <summary>A topic: its title string, the range of families it lists, and its tab bitmaps
+	/// for either interface style.</summary>
+	private sealed record Topic(int Title, uint Low, uint High, int Up, int Down, int AltUp, int AltDown)
+	{
+		/// <summary>Whether the entry's family is in [Low, High), with High excluded.</summary>
+		public bool Lists(Entry e) => e.Family >= Low && e.Family < High;
+	}
+
+	/// <summary>The topics in the order of their tabs.</summary>
+	private static readonly Topic[] Topics =
+	{
+		new(6224, 0u, 0x100u, 10340, 10339, 10340, 10339),
+		new(6229, 0x90u, 0x98u, 10350, 10349, 10350, 10349),
+		new(6228, 20u, 32u, 10354, 10353, 10360, 10359),
+		new(6226, 32u, 48u, 10342, 10341, 10342, 10341),
+		new(6225, 64u, 128u, 10344, 10343, 10344, 10343),
+		new(6230, 16u, 20u, 10352, 10351, 10362, 10361),
+		new(6227, 48u, 64u, 10346, 10345, 10358, 10357),
 	};
 
 	private readonly List<Entry> _catalogue;
 	private List<Entry> _list;
-	private int _topic = 111;
+	private Topic _topic = Topics[0];
 	private int _page; //1 the topics, 2 an entry
 	private Entry _entry;
 
-	private readonly List<(int Id, FrontButton B)> _topics = new();
+	private readonly List<(Topic Topic, FrontButton B)> _topics = new();
 	private FrontButton _display, _index, _prev, _next;
 	private CellList _rows;
 	private NameField _name;
@@ -123,9 +130,9 @@
 		{
 			var t = Topics[i];
 			int x = 36 + 52 * i;
-			// The second interface style has its own up image but shares the down image of the
-			// first.
-			_topics.Add((t.Item1, Btn(new Rect2(x, 78, 49, 41), A ? t.Item5 : t.Item7, A ? t.Item6 : t.AltDown, t.Item2, () => SetTopic(t.Item1))));
+			// Each interface style names its own up and down images; some topics use the same pair
+			// for both.
+			_topics.Add((t, Btn(new Rect2(x, 78, 49, 41), A ? t.Up : t.AltUp, A ? t.Down : t.AltDown, t.Title, () => SetTopic(t))));
 		}
 
 		_rows = new CellList(10653)
@@ -167,9 +174,9 @@
 	/// </summary>
 	private Entry Selected => _rows.Selected.Count == 1 ? _list.ElementAtOrDefault(_rows.Selected.Min) : null;
 
-	private void SetTopic(int id)
-	{
-		_topic = id;
+	private void SetTopic(Topic topic)
+	{
+		_topic = topic;
 		Fill();
 		// Fill cleared the selection, so the typed text has to be searched again to pick a row in
 		// the new topic.
@@ -179,14 +186,12 @@
 	/// <summary>Lists the current topic's entries sorted by name and checks its tab.</summary>
 	private void Fill()
 	{
-		var t = Topics.First(x => x.Item1 == _topic);
-		// Entries whose family is in [Low, High) for the topic, with High excluded; sorting
-		// ignores case, so "alpha" and "Beta" list in that order whatever their capitals.
-		_list = _catalogue.Where(e => e.Family >= t.Low && e.Family < t.High).OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
+		// Sorting ignores case, so "alpha" and "Beta" list in that order whatever their capitals.
+		_list = _catalogue.Where(e => _topic.Lists(e)).OrderBy(e => e.Name, StringComparer.OrdinalIgnoreCase).ToList();
 		_rows.Count = _list.Count;
 		_rows.Selected.Clear();
 		_rows.First = 0;
-		foreach (var (id, b) in _topics) b.Checked = id == _topic;
+		foreach (var (topic, b) in _topics) b.Checked = topic == _topic;
 		QueueRedraw();
 	}
 
@@ -319,7 +324,7 @@
 			TextFormat.Centred, size: new(true, false));
 		Assets.DrawTextItem(this, new(36, 48, 0, 0), Assets.Stra(6211), 4, Colors.White, TextFormat.TopLeft);
 		Assets.DrawTextItem(this, new(40, 119, 283, 0),
-			Assets.Stra(Topics.First(t => t.Item1 == _topic).Id), 5, Colors.White, TextFormat.TopLeft, size: new(true, false));
+			Assets.Stra(_topic.Title), 5, Colors.White, TextFormat.TopLeft, size: new(true, false));
 	}
 
 	public sealed record Entry(uint Ref, int StringId, string Name, bool Mod = false)
